On a device with two paddles, updating the positions of a fixed preset still stores an angle for Paddle3, a paddle the device does not have. Homing already respects the number of paddles, but the position updates do not, so the preset ends up describing a position the hardware cannot be in. Updating a fixed preset, whether with one common angle, three separate angles or a single named paddle, should leave the Paddle3 value alone when the device has only two paddles. Three-paddle devices must behave as they do now, and change notifications should still be raised.

The view model already has a notion of how many paddles the device offers: when it builds the list of paddles to home, it starts with Paddle1 and Paddle2 and adds Paddle3 only if _paddleCount is greater than 2. The three UpdatePositions overloads ignore that count. The common-angle overload writes the same value into all three paddles, and its comment says outright that this happens even on a two-paddle device. The three-angle overload and the per-paddle overload also assign Paddle3 without any check.

The cause is that the rule lives in just one spot, as a bare comparison inside the homing branch, and the update code leaves it to Apply to sort out which paddles matter. That is too late for the data itself. The preset is a shared object, not a private copy: the last-known entry is constructed directly over the LastPosition held in the presets data, so whatever I write there is what any other reader of that object gets. The presets for Home, Loading and Mid Point are constructed with a paddle count, which suggests that a preset is meant to match its device.

Take a two-paddle device whose preset holds 0 for every paddle, and call the common-angle overload with 45. Today the preset ends at 45, 45, 45, so it claims a third angle that no paddle ever took. With the check in place it ends at 45, 45, 0: the two real paddles move to the new value and the third keeps what it had. On a three-paddle device the same call gives 45, 45, 45 both before and after. Calling the per-paddle overload with Paddle3 and 30 on the two-paddle device stores 30 today and leaves the 0 alone afterwards.

I want one definition of the rule, so I give the comparison a name in a small private property, HasPaddle3, and let both homing and the updates ask it. The threshold stays at more than two, so the homing list is the same for every count. Repeating the comparison in each overload would also work, but it would leave several copies to keep in step, and the present mismatch is exactly that sort of drift.

The common-angle overload is the three-angle overload with the same number given three times, so it can simply call it. That leaves the check needed in only two update paths, and the notifications for CanApply and PositionsStr still go out once each per call, in the same order. Overload resolution is not a concern, because three Decimal arguments match only the three-angle signature.

I considered writing zero to Paddle3 when there is no third paddle. I prefer not touching it: zero is a legitimate angle, so it would be another invented reading, and it could wipe a value that the preset already carries. If the last position is kept between sessions and the same data later serves a three-paddle device, which is probably possible, an untouched value is also the more useful one to find there.

Throwing when someone passes Paddle3 on a two-paddle device would be too harsh. The per-paddle switch has no branch that rejects a value, and a caller that forwards positions for every paddle in turn should keep working. I also keep raising the notifications in that case, even though nothing has changed, since a redundant refresh is harmless and listeners see the same events as before. Likewise the three-angle signature stays as it is; its parameter description just needs to say when the third value is not used.

Tests should pin down both device sizes for all three overloads. With two paddles, Paddle3 starts at a distinctive value and must still hold it after each kind of update, while Paddle1 and Paddle2 take theirs. With three paddles every value must land. One further check should confirm that both notifications are raised once per call, including for the ignored Paddle3 update. It still has to be checked that the base class sets _paddleCount before the first update arrives, though homing already relies on the same field.

@@ -79,6 +79,20 @@
         public FixedPositionTypes FixedPositionType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the device has a third paddle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the device reports more than two paddles; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPaddle3
+        {
+            get
+            {
+                return _paddleCount > 2;
+            }
+        }
+
+        /// <summary>
         /// Applies this instance to the <see cref="Device" />.
         /// </summary>
         protected override void Apply()
@@ -91,7 +105,7 @@
                     // Paddles 1 and 2 are always homed; Paddle3 is added only when the device
                     // reports more than two paddles.
                     var paddles = new List<PolarizerPaddles> { PolarizerPaddles.Paddle1, PolarizerPaddles.Paddle2 };
-                    if (_paddleCount > 2)
+                    if (HasPaddle3)
                     {
                         paddles.Add(PolarizerPaddles.Paddle3);
                     }
@@ -128,13 +142,9 @@
         /// <param name="position">The position.</param>
         public void UpdatePositions(Decimal position)
         {
-            // All three paddles are written even on a two-paddle device; only Apply decides how
-            // many of them are used.
-            _preset.Paddle1 = position;
-            _preset.Paddle2 = position;
-            _preset.Paddle3 = position;
-            this.RaisePropertyChanged(() => CanApply);
-            this.RaisePropertyChanged(() => PositionsStr);
+            // The three-position overload skips Paddle3 when the device does not have one, and
+            // raises the notifications.
+            UpdatePositions(position, position, position);
         }
 
         /// <summary>
@@ -142,12 +152,17 @@
         /// </summary>
         /// <param name="position1">The position of Paddle1.</param>
         /// <param name="position2">The position of Paddle2.</param>
-        /// <param name="position3">The position of Paddle3.</param>
+        /// <param name="position3">The position of Paddle3. Not used when the device has only two paddles.</param>
         public void UpdatePositions(Decimal position1, Decimal position2, Decimal position3)
         {
             _preset.Paddle1 = position1;
             _preset.Paddle2 = position2;
-            _preset.Paddle3 = position3;
+            // Without a third paddle there is no such position, so the preset keeps the value
+            // it already has.
+            if (HasPaddle3)
+            {
+                _preset.Paddle3 = position3;
+            }
             this.RaisePropertyChanged(() => CanApply);
             this.RaisePropertyChanged(() => PositionsStr);
         }
@@ -170,7 +185,12 @@
                     _preset.Paddle2 = position;
                     break;
                 case PolarizerPaddles.Paddle3:
-                    _preset.Paddle3 = position;
+                    // Ignored on a two-paddle device, as in the overload that takes all the
+                    // positions.
+                    if (HasPaddle3)
+                    {
+                        _preset.Paddle3 = position;
+                    }
                     break;
             }
             this.RaisePropertyChanged(() => CanApply);
